Creating the Android interface always forces the application to 60 frames per second, which costs battery on devices or builds that would do better with less. Let whoever creates it choose the rate, with zero or below meaning Unity's platform default. Creating it without a choice must still give 60.

The constructor assigns the literal 60 to Application.targetFrameRate before it looks up the Unity player class. That setting is global to the application, so building this object silently decides the rendering pace for the whole game. Code that wants 30 to save power has to set the property again afterwards and depend on the order of the two assignments. The choice belongs where the object is created, because that is where it takes effect.

I give the constructor an optional frameRate parameter whose default is a constant of 60. The program creates this object with no arguments and keeps it in instance, and that expression still compiles and still yields 60. A settable property would be another route, but instance is probably typed as the base class, so reaching the property would need a cast, and 60 would still be applied first. A parameter means only one value is ever assigned.

Unity uses -1 to mean that the platform picks the rate, and that is a useful choice here. Zero and other negative numbers are not meaningful rates, so I treat everything from zero down as a request for the platform default instead of passing odd values through. Positive values go to Unity unchanged, with no upper cap, since some displays refresh faster than 60. Today a caller cannot pass 30 at all and always gets 60; with the parameter, 30 assigns 30, 0 assigns -1, and no argument assigns 60.

The summary on the constructor states a fixed 60, so it has to describe the option, and the overview at the top should mention that construction touches the frame rate. A test should pin down Application.targetFrameRate after construction with no argument, with 30, with 0 and with -1. Because the next statement creates an AndroidJavaClass, such a check probably has to run on a device. The player and activity lookup stays as it is.

@@ -4,7 +4,8 @@
  * one of the Call helpers. These check that the activity exists and otherwise log the function
  * name and return a default: null, false or 0. Most overrides pass their arguments straight
  * through under a fixed Java method name. A few convert the return type, such as WriteNameTexture,
- * which reads a float and truncates it to int.
+ * which reads a float and truncates it to int. The constructor also sets the application's target
+ * frame rate, which its caller can choose.
  */
 using UnityEngine;
 
@@ -13,13 +14,18 @@
 	private AndroidJavaClass player;
 	private AndroidJavaObject activity;
 
-	/// <summary>
-	/// Building the object also sets the application's target frame rate to 60 frames per second.
-	/// </summary>
-	public AndroidExternalInterface()
+	private const int DefaultFrameRate = 60;
+	// Unity reads a target of -1 as "use the platform's own default rate".
+	private const int PlatformFrameRate = -1;
+
+	/// <summary>
+	/// Building the object also sets the application's target frame rate to frameRate frames per
+	/// second, 60 if none is given. Zero or below selects Unity's default rate for the platform.
+	/// </summary>
+	public AndroidExternalInterface(int frameRate = DefaultFrameRate)
 	{
 		// Override the frame rate
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = frameRate > 0 ? frameRate : PlatformFrameRate;
 
 		player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// GetStatic reads UnityPlayer's static Java field currentActivity as an AndroidJavaObject,
